The combine-video wiring test is weaker than it looks. It reads link lists only from the source side. If player one were also wired into the resizer, or if a display took input from a second source besides its combiner, the test would still pass. The frame check looks only at each display's top-left pixel, so a frame that is mostly wrong still counts as correct. The test should also check each pin link from the receiving side. Every pixel of both frames should be compared, and a failure should say which pixel and which colour was found.

Today the test reads each link list from one side only. For player two it asserts that the whole link list of its OutputPin equals the resizer's InputPin alone. That proves player two feeds nothing else. It does not prove the resizer is fed by nothing else. The same holds for the displays: each combiner's OutputPin must list exactly its own display, but nobody asks the display's InputPin what it is linked to. The test already calls Links on input pins (InputPins[0] and InputPins[1] of each combiner), so an input pin's link list names its source. Asking from the receiving end is therefore a check the test can already express.

The first gap is the resizer. Suppose the form wrongly links player one's OutputPin to resize1's InputPin as well as player two's. Player two's OutputPin list still holds exactly the resizer's InputPin. Each combiner's InputPins[1] still lists only the resizer's OutputPin. Every current assertion passes. I will assert that Links( Resizer, "InputPin" ) equals Pins( Pin( player two, "OutputPin" ) ). That closes the case, which the existing comment, about player two's own link list, does not cover.

The second gap is each display. A display fed by its combiner and also directly by a player, or by the resizer, passes today. The combiner-side list is still just that one display. I will fetch the display's handle once in the loop and keep the existing combiner-side assertion, rewritten to use that handle. Then I add the mirror check that the display's InputPin lists only Pin( Combiner, "OutputPin" ). Both directions are compared as exact link lists, so neither check is loosened.

I considered a third thing: asserting that player one's OutputPin lists the seven combiner inputs and nothing more. I leave it out. Player one probably also feeds a display of its own outside the combiner set, because imageDisplay1 and imageDisplay2 do not appear in the table. An exact count would then encode a guess about the rest of the form. The receiving-side checks say what matters about the combiners and the resizer without that guess.

The third gap is the frames. The loop waits for an 8 x 6 frame and a 10 x 4 frame on each display and reads GetPixel( 0, 0 ) of each. A frame that is red only at the corner passes the first check. So does one whose lower rows are stale or black. So does a 10 x 4 frame blue in one pixel. The clips are uniform, because the colour callbacks ignore f, x and y. Every pixel of each frame should therefore carry the clip's colour, and the test can demand that. I will move the wait and the comparison into a small static helper in the test class. It takes the display, the frame size and the expected 24-bit colour, calls CustomFilterTests.WaitForFrame, and walks every row and column of that size. It keeps the existing masking with 0xFFFFFF, so alpha stays ignored exactly as now.

The helper reports a mismatch through Assert.True with a message, not bare Assert.Equal. A failure over 48 or 40 pixels is only useful if it names the pixel. The message gives the X and Y of the offending pixel, the frame's size, and the found and expected colours in hex. The condition is the same equality Assert.Equal tested, so nothing becomes more lenient. For one 8 x 6 frame with a black pixel at (3, 5), the current lines read only pixel (0, 0), see 0xFF0000 and pass. The new lines reach (3, 5) and fail, saying that pixel of the 8 x 6 frame is 000000 and 0xFF0000 was expected. For a correct 10 x 4 blue frame, both versions pass. The new one simply checks all 40 pixels instead of one.

Edge cases are few. The helper loops strictly below FrameSize.Width and FrameSize.Height, so it never reads past the frame WaitForFrame returned for that size. The frame variable is declared with var, so the helper makes no claim about the exact image type beyond the GetPixel call the test already makes. The order of waits is unchanged: red 8 x 6 first, then blue 10 x 4, per display, in table order. Timing behaviour therefore stays what WaitForFrame gives it. The try/finally that stops both players before the form is disposed is untouched, so a failing pixel assertion still stops the players.

The header comment has to follow. It currently says each display must show a frame of each size. It should now say that every pixel is checked, that the resizer is fed by player two alone, and that each display is fed by its combiner alone. The inline comment about comparing only the top-left pixel becomes false and moves into the helper in corrected form. The comment on the player-two assertion gains a line for the reverse check. No name the rest of the program relies on changes. The class and test method keep their names, the helper is private to the class, and nothing outside the file calls into this test.

What the stronger test pins down is that the resizer and every display have exactly one source, the intended one. It also pins down that each display shows both clips intact across the whole frame, not just at its corner.

@@ -1,8 +1,10 @@
 /*
  * Checks how CombineVideo.Form1 wires its pipeline. Player two must feed only resize1, and each of
  * the seven combiners must take player one on InputPins[0] and the resizer on InputPins[1], with
- * the expected operation and its output going to its own display. The test then loads two
- * one-frame clips of different sizes and waits until every display has shown a frame of each. The
+ * the expected operation and its output going to its own display. The links are also read from the
+ * receiving side: the resizer's InputPin must be fed by player two alone and each display's
+ * InputPin by its combiner alone. The test then loads two one-frame clips of different sizes and
+ * waits until every display has shown a frame of each, checking every pixel of both frames. The
  * players are stopped in finally, before the using block disposes the form, even when an assertion
  * fails.
  */
@@ -33,6 +35,9 @@
 					// The whole link list of player two's OutputPin must equal the resizer's
 					// InputPin alone.
 					Assert.Equal( Pins( Pin( Resizer, "InputPin" ) ), Links( Player2.Get_Own_Handle(), "OutputPin" ) );
+					// And the resizer's InputPin must be fed by player two alone, so player one
+					// cannot reach it as well.
+					Assert.Equal( Pins( Pin( Player2.Get_Own_Handle(), "OutputPin" ) ), Links( Resizer, "InputPin" ) );
 
 					// combine1 sets no operation: its native object keeps its own, Add.
 					var Expected = new[]
@@ -53,7 +58,10 @@
 						Assert.Equal( (int)Operation, Access.VCL_GetIntegerProperty( Combiner, "CombineOperation" ) );
 						Assert.Equal( Pins( Pin( Player1.Get_Own_Handle(), "OutputPin" ) ), Links( Combiner, "InputPins[0]" ) );
 						Assert.Equal( Pins( Pin( Resizer, "OutputPin" ) ), Links( Combiner, "InputPins[1]" ) );
-						Assert.Equal( Pins( Pin( Field<ImageDisplay>( Form, Display ).Get_Own_Handle(), "InputPin" ) ), Links( Combiner, "OutputPin" ) );
+						int ShownHandle = Field<ImageDisplay>( Form, Display ).Get_Own_Handle();
+						Assert.Equal( Pins( Pin( ShownHandle, "InputPin" ) ), Links( Combiner, "OutputPin" ) );
+						// The display must take its frames from this combiner and from nothing else.
+						Assert.Equal( Pins( Pin( Combiner, "OutputPin" ) ), Links( ShownHandle, "InputPin" ) );
 					}
 
 					// The designer's clips may still be on the way; the test's own are 8 x 6 red and 10 x 4 blue.
@@ -62,11 +70,10 @@
 					foreach( var (Name, Operation, Display) in Expected )
 					{
 						ImageDisplay Shown = Field<ImageDisplay>( Form, Display );
-						// Only the low 24 bits of ToArgb are compared, so alpha is ignored. Each
-						// display must show an 8 x 6 frame with a red top-left pixel and a 10 x 4
-						// frame with a blue one.
-						Assert.Equal( 0xFF0000, CustomFilterTests.WaitForFrame( Shown, new Size( 8, 6 ) ).GetPixel( 0, 0 ).ToArgb() & 0xFFFFFF );
-						Assert.Equal( 0x0000FF, CustomFilterTests.WaitForFrame( Shown, new Size( 10, 4 ) ).GetPixel( 0, 0 ).ToArgb() & 0xFFFFFF );
+						// Each display must show an 8 x 6 frame that is red throughout and a 10 x 4
+						// frame that is blue throughout.
+						AssertWholeFrame( Shown, new Size( 8, 6 ), 0xFF0000 );
+						AssertWholeFrame( Shown, new Size( 10, 4 ), 0x0000FF );
 					}
 				}
 				finally
@@ -76,5 +83,21 @@
 				}
 			}
 		}
+
+		// Waits until Shown displays a frame of FrameSize and checks every pixel of it, not only the
+		// top-left one, against Rgb. Only the low 24 bits of ToArgb are compared, so alpha is
+		// ignored. A mismatch names the pixel, the frame size and both colours.
+		static void AssertWholeFrame( ImageDisplay Shown, Size FrameSize, int Rgb )
+		{
+			var Frame = CustomFilterTests.WaitForFrame( Shown, FrameSize );
+			for( int Y = 0; Y < FrameSize.Height; Y++ )
+			{
+				for( int X = 0; X < FrameSize.Width; X++ )
+				{
+					int Actual = Frame.GetPixel( X, Y ).ToArgb() & 0xFFFFFF;
+					Assert.True( Actual == Rgb, $"pixel ({X}, {Y}) of the {FrameSize.Width} x {FrameSize.Height} frame is {Actual:X6}, expected {Rgb:X6}" );
+				}
+			}
+		}
 	}
 }
